Synchronous callers that fill a template string have no way to say which culture the text should be formatted under. The asynchronous side already accepts a culture, but FillTemplateString takes only the context and the data, so the result depends on whatever culture the calling thread happens to have. Please let synchronous callers pass a CultureInfo to FillTemplateString, placed between the context and the data as in the asynchronous form. Existing calls must behave exactly as they do now. The documentation of each variant should also say which culture applies, since that is what callers choose by.

FillTemplateString hands a string with template variables to a PlainTextTemplate and returns what PrepareText produces. Nothing in that method sets a culture, so dates, amounts and anything else that depends on culture are probably formatted under whatever is current on the calling thread. For a request thread that may be the visitor's language; for a background job it may simply be the machine default.

The asynchronous side does better. One variant takes a CultureInfo and holds a CultureDomain around the awaited PrepareTextAsync call, so the caller decides. The gap is therefore a mismatch between the two forms: the same template, context and data can be given an explicit culture when awaited, but not when called synchronously. A synchronous caller who needs a particular language has to switch the culture outside the call and remember to restore it, or block on the asynchronous method, which is a poor trade for a formatting detail.

I add a second FillTemplateString that takes the culture between the context and the data, the same position the asynchronous signature uses. Its body follows the pattern already in place: the same early return for blank or plain strings, the same template construction, then a CultureDomain built from the given culture and held by a using declaration while PrepareText runs. The return expression is evaluated before the domain is disposed, so the text is complete by the time the scope ends, and an exception from PrepareText ends the scope as well.

I considered an optional culture parameter on the existing method instead. It would have to come after the data, which breaks the ordering used by the asynchronous form, and it would change a signature that already compiled callers bind to. It would also need a meaning for a missing culture. Having the existing method fall back to the back-office culture, as the shorter asynchronous variant does, is tempting for symmetry, but it would silently change the output of every synchronous call that formats culture-dependent text under another culture. A separate overload avoids both problems, and because the two differ in the number of arguments, no existing call can become ambiguous.

Take the string "Hello" with a German culture. It has neither a brace nor a bracket, so the present method returns "Hello" untouched, and the new overload does the same before it ever builds a CultureDomain. An empty string comes back empty in both. This order matters: a plain string should not pay for a culture switch that cannot affect it.

Now take "Total: [Amount]" called on a thread whose culture is en-US, where the caller wants de-DE. Today the string passes the check, the template is built and PrepareText runs with en-US current, with no argument available to alter that. With the new overload and de-DE passed in, the same PrepareText call runs inside a domain for de-DE. If the placeholder resolves to the number 1234.5 with a culture-sensitive format, the decimal separator would probably be a comma rather than a point. The three-argument call still runs under en-US, as before.

A null culture deserves a thought. The asynchronous variant passes its argument straight to CultureDomain without a check, and I do the same, so both forms treat null alike, whatever CultureDomain makes of it. Inventing a fallback in only one of them would create a fresh difference between two methods that are meant to match.

With four variants, the culture is the main thing a reader needs to know when choosing, and the comments do not make it easy: the culture parameter of the asynchronous method has an empty description, and the remark in its body only says it is the same as above but with the caller's culture. I therefore state in the documentation that the short synchronous form sets no culture of its own and that the short asynchronous form uses the back-office culture. I also fill in the empty parameter description and make the body remark stand by itself. None of this touches the behaviour of the existing methods.

A test should set the thread to one culture, call the new overload with another, and check both that the text follows the argument and that the thread's culture is back to its earlier value afterwards. A second case should show that the call without a culture still follows the thread. A plain string and a blank one should come back unchanged through the new overload. It still has to be checked that PrepareText reads the current culture rather than setting one itself; the way the asynchronous code relies on CultureDomain suggests that it does.

@@ -24,6 +24,10 @@
     /// <param name="context">The working context.</param>
     /// <param name="data">The data that can be used during the formatting process.</param>
     /// <returns>The formatted string.</returns>
+    /// <remarks>
+    /// Sets no culture of its own: the text is formatted under the culture that is current on the calling thread.
+    /// Use <see cref="FillTemplateString(string, DataContext, CultureInfo, object[])"/> to format under a given culture.
+    /// </remarks>
     public static string FillTemplateString(this string templateString, DataContext context, object[] data)
     {
         // Strings without '{' or '[' are returned unchanged, avoiding a template build; empty and
@@ -35,6 +39,30 @@
     }
 
     /// <summary>
+    /// Fills the template variables in the string with the passed data, formatting under the specified culture.
+    /// A PlainTextTemplate is created, then it's formatting method is called.
+    /// </summary>
+    /// <param name="templateString">The string that it must be template-formatted.</param>
+    /// <param name="context">The working context.</param>
+    /// <param name="culture">The culture that is current while the text is formatted.</param>
+    /// <param name="data">The data that can be used during the formatting process.</param>
+    /// <returns>The formatted string.</returns>
+    /// <remarks>
+    /// The culture applies only for the duration of the call. Strings without template variables are
+    /// returned unchanged, without switching the culture.
+    /// </remarks>
+    public static string FillTemplateString(this string templateString, DataContext context, CultureInfo culture, object[] data)
+    {
+        if (string.IsNullOrWhiteSpace(templateString) || !templateString.IsTemplateString())
+            return templateString;
+
+        var template = new PlainTextTemplate { TemplateString = templateString };
+        // The text is complete before the scope ends, so the whole formatting sees the caller's culture.
+        using var cultureDomain = new CultureDomain(culture);
+        return template.PrepareText(context, data);
+    }
+
+    /// <summary>
     /// Fills the template variables in the string with the passed data. A PlainTextTemplate is created, then it's formatting method is called.
     /// </summary>
     /// <param name="templateString">The string that it must be template-formatted.</param>
@@ -42,6 +70,10 @@
     /// <param name="data">The data that can be used during the formatting process.</param>
     /// <param name="ct"></param>
     /// <returns>The formatted string.</returns>
+    /// <remarks>
+    /// Formats under the back-office culture (<see cref="GlobalSettings.BackofficeCultureId"/>), not under the
+    /// culture of the calling thread. Use the overload with a culture parameter to format under another one.
+    /// </remarks>
     public static async Task<string> FillTemplateStringAsync(this string templateString, DataContext context, object[] data, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(templateString) || !templateString.IsTemplateString())
@@ -59,7 +91,7 @@
     /// </summary>
     /// <param name="templateString">The string that it must be template-formatted.</param>
     /// <param name="context">The working context.</param>
-    /// <param name="culture"></param>
+    /// <param name="culture">The culture that is current while the text is formatted.</param>
     /// <param name="data">The data that can be used during the formatting process.</param>
     /// <param name="ct"></param>
     /// <returns>The formatted string.</returns>
@@ -69,7 +101,8 @@
             return templateString;
 
         var template = new PlainTextTemplate { TemplateString = templateString };
-        // Same as above but with the caller's culture.
+        // Formatting runs under the caller's culture instead of the back-office one, for as long as
+        // the awaited call lasts; the scope ends when the method returns.
         using var cultureDomain = new CultureDomain(culture);
         return await template.PrepareTextAsync(context, data, ct);
     }
